The two id-list filters on the invoice list query, PrüfungenIds and PassedPrüfungenIds, do not report changes reliably. If a screen rebuilds the same ids into a new list and assigns it, a change notification fires anyway, which probably triggers a needless reload. If the caller later modifies the list it assigned, the query's filter changes without any notification. Assigning a lazy sequence also leaves a value in the serializable query that may not serialize. The filters should keep their own copy of the ids and report a change only when the ids actually differ.

Every setter in this query follows one rule: return early when the new value equals the stored one, otherwise store it and raise OnPropertyChanged with the property name. For bools and nullable ints, `==` does exactly what the rule intends. The two IEnumerable<int> properties use `Equals(prüfungenIds, value)` instead. For arrays and List<int> that compares references, and the existing comment already admits the consequences. A new collection with the same contents counts as a change. A change made in place to the stored collection counts as nothing. So the class-level promise that the event fires "only when the value actually changes" is false for these two properties.

The second half of the problem comes from storing the caller's object as is. The field and the caller share one list. If the caller clears or extends it after assignment, the query now filters on different ids and nobody was told. The doc comment handles serialization by asking callers to pass only serializable collections. Nothing enforces that. A `Where(...)` or `Select(...)` result is accepted and stored, and it probably fails once the query is serialized for the GetRechnungen service call.

My fix is to have both setters take a snapshot of the incoming sequence as an int[] and then compare that snapshot to the stored value element by element. The snapshot solves the shared-list problem, because later changes to the caller's collection cannot reach the query. It also solves the serialization problem, because an int[] always serializes, whatever sequence was assigned. Comparing contents instead of references makes the early return match what "unchanged" means for a list of ids.

I take the snapshot before comparing, not after. If the value is a lazy query, comparing first and copying afterwards would enumerate it twice, and the two passes could even produce different results. With one ToArray call, the value that is compared is the same value that is stored. Both properties need the same two steps, so I put them in two small private static helpers: one that copies (null stays null) and one that compares two id sequences. This keeps the pattern identical in both setters, and it gives a test one place to pin the comparison rules. Both helpers need System.Linq, so that import is part of the change.

The comparison rules need care. Null and an empty sequence must stay different. A null filter most likely means "do not filter on this", while an empty one means "match no audits". Merging the two would hide a real change. So the helper treats two nulls as equal, one null as different, and otherwise uses SequenceEqual. SequenceEqual depends on order, so reordered ids count as a change. I could compare as sets instead. But whether the service gives order any meaning still has to be checked, and a spurious notification is much cheaper than a missed one. Staying order-sensitive is the conservative choice.

Here is a concrete case. PrüfungenIds currently holds a List<int> containing 1 and 2, and a screen assigns `new[] { 1, 2 }`. Today `Equals` compares two different objects and returns false, so the field is replaced and PropertyChanged fires for "PrüfungenIds". After the fix, the snapshot is {1, 2} and SequenceEqual against the stored {1, 2} is true, so the setter returns and nothing fires. Assigning {2, 1} instead still fires, and the stored value becomes the array {2, 1}.

A second case shows the aliasing. A caller assigns list L = {5} to PassedPrüfungenIds and then calls L.Add(7). Today the query's filter is now {5, 7} and no event was raised. After the fix, the query holds its own array {5}, stays unchanged, and the caller has to assign again to change the filter, which then raises the event as expected.

Some things stay the same. The field and property types remain IEnumerable<int>. Event names are unchanged. The scalar setters are untouched. A query deserialized from older data may still hold a List<int> in the field, and the comparison helper works on any IEnumerable<int>, so that causes no problem. One visible difference is that the getter now returns an int[] instead of the exact instance that was assigned. Code that compared the returned reference with its own list or cast it back to List<int> would notice. That seems unlikely for a query object, but it belongs in the note. A caller who casts the returned array and writes into it could still bypass notification. I accept that, because returning a fresh copy from every get would allocate on each read.

Two comments become false and have to change. The class summary no longer needs to demand serializable collections. It should instead say that the setters store an array copy, accept any sequence, and stay silent when the same ids arrive in the same order. The explanatory comment in the PrüfungenIds setter describes reference equality and has to be replaced with one that describes the copy and the content comparison.

Tests should cover the following. Assigning an equal-content new collection raises nothing. A different order raises the event. Null to empty and empty to null each raise the event. Null to null raises nothing. Changing the originally assigned list afterwards leaves the getter's contents unchanged. Assigning a lazy Where query stores its results as an array, and the query can then be serialized and deserialized with the ids intact. Each case should run against both properties, since each one calls the helpers on its own.

@@ -1,13 +1,16 @@
 using Telrovik.BusinessObjects.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrovik.BusinessObjects.Rechnung
 {
     /// <summary>
     /// Every setter raises OnPropertyChanged only when the value actually changes, and the string
-    /// passed must match the property name. Because the type is Serializable, values assigned to
-    /// the IEnumerable fields must themselves be serializable, such as arrays or List&lt;int&gt;.
+    /// passed must match the property name. The IEnumerable properties store their own copy of the
+    /// assigned ids as an array, so any sequence may be assigned (a lazy query included) and the
+    /// stored value always serializes. Later changes to the assigned collection do not reach the
+    /// query, and assigning the same ids in the same order raises no event.
     /// </summary>
     [Serializable]
     public class RechnungListQuery : MinimalDto
@@ -40,11 +43,12 @@
             get { return prüfungenIds; }
             set
             {
-                // For arrays and List<int>, Equals compares references. Assigning a new collection
-                // with the same contents still raises the event, while changing the current
-                // collection in place raises nothing.
-                if (Equals(prüfungenIds, value)) return;
-                prüfungenIds = value;
+                // The ids are copied once and compared by content and order: a new collection with
+                // the same ids raises nothing, and changes to the caller's collection after the
+                // assignment cannot alter the query. Null and an empty sequence stay different.
+                int[] ids = SnapshotIds(value);
+                if (SameIds(prüfungenIds, ids)) return;
+                prüfungenIds = ids;
                 OnPropertyChanged("PrüfungenIds");
             }
         }
@@ -78,8 +82,9 @@
             get { return passedPrüfungenIds; }
             set
             {
-                if (Equals(passedPrüfungenIds, value)) return;
-                passedPrüfungenIds = value;
+                int[] ids = SnapshotIds(value);
+                if (SameIds(passedPrüfungenIds, ids)) return;
+                passedPrüfungenIds = ids;
                 OnPropertyChanged("PassedPrüfungenIds");
             }
         }
@@ -116,5 +121,25 @@
                 OnPropertyChanged("DeferredOnly");
             }
         }
+
+        /// <summary>
+        /// Copies the assigned ids into an array so the query owns a serializable value that the
+        /// caller cannot change afterwards. Null stays null.
+        /// </summary>
+        private static int[] SnapshotIds(IEnumerable<int> ids)
+        {
+            return ids == null ? null : ids.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two id sequences by content and order. Two nulls are equal; null and an empty
+        /// sequence are not.
+        /// </summary>
+        private static bool SameIds(IEnumerable<int> current, IEnumerable<int> candidate)
+        {
+            if (current == null || candidate == null)
+                return current == null && candidate == null;
+            return current.SequenceEqual(candidate);
+        }
     }
 }
